Ticking the birthday box and entering a date in 1900 or earlier is accepted without complaint, yet when that member is opened again the birthday shows as not recorded. The user should be told to correct such a date before anything is saved, so that birthdays don't silently disappear.

When a member is opened for editing, chkBirthday is ticked only if the stored year is greater than 1900, and dtBirthday is filled only when the box is ticked. That rule is deliberate: saving with the box unticked stores DateTime.MinValue, and that has to come back as no birthday. The save side has no matching rule. It goes from its earlier checks straight to the Model_Member it fills, without asking whether a ticked date is one the form will recognise later.

Take 1900-05-20 with the box ticked. Today nothing here stops it, and on reopening, 1900 > 1900 is false, so the box is clear and the date is not shown. Saving that member again with the box clear then stores DateTime.MinValue, so the real date is gone for good. With the new check, 1900 < 1901 is true, so the user gets a message, focus moves to dtBirthday and the save stops. A date of 1901-05-20 passes and reloads ticked, as it does now.

I could instead loosen the load rule so that only DateTime.MinValue means no birthday. But stored rows may hold some other early date as an empty value, and those would suddenly appear as birthdays. Refusing the date at save leaves the meaning of stored data alone. Both sides should share one limit so they cannot drift apart; on whole years, at least 1901 is the same test as greater than 1900.

The check has to apply only when the box is ticked, otherwise members without a birthday could be blocked by whatever dtBirthday holds. It also has to come before the model is filled, because in edit mode that is the fetched object itself. If an empty dtBirthday reports DateTime.MinValue, which is probably so, a ticked box with no date is refused too. Tests should pin 1900-12-31 refused, 1901-01-01 accepted, and an unticked box saving as before. Early dates already stored still load unticked.

@@ -32,6 +32,11 @@
         /// Stands in the password box for a password kept as it is (the stored hash is never shown).
         /// </summary>
         const string KeepPassword = "%%%%%%";
+
+        /// <summary>
+        /// The earliest year taken as a birthday; a stored date before it means none is recorded.
+        /// </summary>
+        const int MinBirthdayYear = 1901;
 
         public MemberInfoAdd(ViewMode vm, int _id)
         {
@@ -85,9 +90,9 @@
                 // The placeholder appears only when a password is stored; with no password the box
                 // stays blank.
                 txtPassword.Text = string.IsNullOrEmpty(model.Password) ? string.Empty : KeepPassword;
-                // Years up to 1900 count as no birthday: an unchecked save stores
+                // Years before MinBirthdayYear count as no birthday: an unchecked save stores
                 // DateTime.MinValue (year 1), which reloads as unchecked.
-                chkBirthday.Checked = model.Birthday.Year > 1900;
+                chkBirthday.Checked = model.Birthday.Year >= MinBirthdayYear;
                 if (chkBirthday.Checked) dtBirthday.Value = model.Birthday;
                 chkLunar.Checked = model.LunarCalendar;
                 dtLastDate.Value = model.LastDate;
@@ -141,6 +146,14 @@
             if (cbbClass.SelectedValue == null)
             {
                 Data.MainForm.MsgError("请选择会员类别。");
+                return;
+            }
+
+            // An earlier date would reload as no birthday, and the next save would then erase it.
+            if (chkBirthday.Checked && dtBirthday.Value.Year < MinBirthdayYear)
+            {
+                Data.MainForm.MsgError("出生日期不能早于" + MinBirthdayYear + "年。");
+                dtBirthday.Focus();
                 return;
             }
 
